The trash can be cleared in only two ways today. One removes entries older than the document's retention setting, and the other removes everything whatever its age. Someone who wants to clear out what is older than a week, but keep yesterday's deletions, has to change the document's retention first.

Let callers clear the trash by an age in days that they give for that one run, with folders treated as the retention cleanup treats them. It should report how many entries were removed and refuse a negative age. Both existing cleanups must behave as they do now.

TakeOutTheTrash gets its age limit from one place only: it reads doc.DeletedObjectRetention into entryLifetime and compares every child against it. PurgeTrash sits at the other extreme, and its own comment says that no age check applies there. Nothing lies between the two, so a caller with a different age in mind must either write to the document's setting or lose everything. The setting belongs to the document and is probably saved with it, so changing it for a single cleanup is a poor workaround.

The logic I need already exists. The first pass collects children that are old enough and are not a RoyalFolder. The second collects folders that are old enough and whose own GetChildren count is 0. Only the source of the number ties this to the document. So I split TakeOutTheTrash after its document check: it keeps the lookup and the early return, and hands the retention to a private RemoveEntriesOlderThan, which holds the two passes. The new public PurgeTrashOlderThan hands its own argument to the same method.

I consider giving PurgeTrash an age filter instead, since it is the shorter loop. That would be wrong for folders. Its loop works on the children that GetChildren(false, ...) returns, so an old folder would go as a unit together with anything recent inside it. The two passes avoid that, because a folder is removed only when it is empty. Someone who asks to keep recent deletions would not expect to lose one because its folder is old.

Take a trash with three loose entries modified 40, 10 and 3 days ago, and a retention of 30. Today TakeOutTheTrash removes only the first, and PurgeTrash removes all three; no call removes the first two alone. With the new method and an age of 7, the cutoff is now minus 7 days, the entries of 40 and 10 days fall before it, the one of 3 days stays, and the result is 2. TakeOutTheTrash on the same trash still removes just the 40-day entry.

Folders deserve an example too. Suppose a folder modified 40 days ago holds one entry modified 10 days ago. With retention 30 the entry is too young, so the folder is not empty and both stay. With an age of 7 the entry goes in the first pass, the children are fetched again, the folder now counts as empty and goes in the second, giving 2. This assumes that deleting an entry does not refresh the Modified value of its folder, which still has to be checked in the store; if it does, the folder simply waits for a later run, as it would under the retention cleanup.

The age test is written out twice at present, as obj.Modified < DateTime.Now.AddDays(-entryLifetime). I give it a name, IsOlderThan, so that both passes and both callers share one rule, and I keep the comparison strict. I am tempted to compute the cutoff once before the loops, but I leave it evaluated per object. AddDays throws when the result falls before the earliest DateTime, so an early computation would make an absurdly large retention throw even on an empty trash, where it is harmless now.

Negative ages need a decision. A negative number moves the cutoff into the future, so practically every entry would count as old. For an explicit argument that is almost certainly a mistake, and the loss is permanent, so PurgeTrashOlderThan throws ArgumentOutOfRangeException before anything is touched. I put the check there and not in the shared method, because a document with a negative retention gets a full sweep from TakeOutTheTrash today, and that must not turn into an exception. Zero stays legal and means that anything modified before now is old enough. A huge positive age can still fail inside AddDays with the same exception type once there is an entry to test, and the method's comment says so.

The count comes from the lists that the passes already build. The objects list is cleared between them, so I take its Count just before Clear and add the second Count at the end. It is the number of objects given to Store.DeleteRoyalObject, and I assume that each of those calls succeeds or throws. TakeOutTheTrash ignores the number and stays void, so code that binds it to a parameterless action keeps compiling.

Existing users should notice nothing. RoyalStore creates the trash with new RoyalTrash(this), and RoyalDocument exposes it as Trashcan and enumerates its children; neither the constructor nor GetChildren is involved. One limit carries over: the second pass picks its folders before deleting any, so an old folder that holds only an empty folder survives until another run. I leave that alone, since changing it would alter the retention cleanup as well.

Tests should pin the 40, 10 and 3 day case with its result of 2, and the folder emptied in the same run. An old folder with a recent entry must keep both, and the age given must win over a longer and a shorter retention. A negative age must throw and leave the trash as it was. For TakeOutTheTrash, I would check that retention 30 still removes an entry of 31 days and keeps one of 29, and that a trash without a document is still left alone.

@@ -3,6 +3,8 @@
  * and rename, and removes its contents through Store.DeleteRoyalObject. TakeOutTheTrash deletes
  * only entries older than the document's retention, first non-folders and then folders left empty,
  * while PurgeTrash deletes every child that GetChildren(false, ...) returns, whatever its age.
+ * PurgeTrashOlderThan runs the same two passes as TakeOutTheTrash, but with an age in days that
+ * the caller gives, and returns how many entries it removed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +60,22 @@
                 return;
             }
 
-            int entryLifetime = doc.DeletedObjectRetention;
+            this.RemoveEntriesOlderThan(doc.DeletedObjectRetention);
+        }
+
+        /// <summary>
+        /// Removes old non-folders first and then old folders that are empty, and returns the
+        /// number of objects removed. The lifetime is taken as it comes: a negative one puts the
+        /// cutoff in the future.
+        /// </summary>
+        private int RemoveEntriesOlderThan(int entryLifetime)
+        {
             List<RoyalBase> objects = new List<RoyalBase>();
 
             List<RoyalBase> children = this.GetChildren(true, ObjectScopes.IncludeTrashcan);
             foreach (RoyalBase obj in children)
             {
-                if (obj.Modified < DateTime.Now.AddDays(-entryLifetime) && !(obj is RoyalFolder))
+                if (IsOlderThan(obj, entryLifetime) && !(obj is RoyalFolder))
                 {
                     objects.Add(obj);
                 }
@@ -77,6 +88,7 @@
                 Store.DeleteRoyalObject(obj);
             }
 
+            int removed = objects.Count;
             objects.Clear();
 
             // Children are fetched again after the first pass, so a folder whose last entries were
@@ -84,7 +96,7 @@
             children = this.GetChildren(true, ObjectScopes.IncludeTrashcan);
             foreach (RoyalBase obj in children)
             {
-                if (obj.Modified < DateTime.Now.AddDays(-entryLifetime) && (obj is RoyalFolder) && (obj as RoyalFolder).GetChildren(true, ObjectScopes.IncludeTrashcan).Count == 0)
+                if (IsOlderThan(obj, entryLifetime) && (obj is RoyalFolder) && (obj as RoyalFolder).GetChildren(true, ObjectScopes.IncludeTrashcan).Count == 0)
                 {
                     objects.Add(obj);
                 }
@@ -94,6 +106,8 @@
             {
                 Store.DeleteRoyalObject(obj);
             }
+
+            return removed + objects.Count;
         }
 
         /// <summary>
@@ -107,6 +121,28 @@
                 Store.DeleteRoyalObject(obj);
             }
         }
+
+        /// <summary>
+        /// Removes entries last modified more than the given number of days ago, whatever retention
+        /// the document sets, and returns how many were removed. With days 7, an entry modified 8
+        /// days ago is removed, while one modified 6 days ago stays. A folder is removed only when
+        /// it is that old itself and holds nothing once the old non-folders are gone.
+        /// </summary>
+        /// <param name="days">Age in days; with 0, anything modified before now is old enough.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// days is negative, or there are entries to test and days reaches back before the earliest
+        /// DateTime.
+        /// </exception>
+        public int PurgeTrashOlderThan(int days)
+        {
+            // A negative age would put the cutoff in the future and take recent entries as well.
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "The age in days must not be negative.");
+            }
+
+            return this.RemoveEntriesOlderThan(days);
+        }
         #endregion
 
         #region public properties
@@ -160,6 +196,14 @@
         #endregion
         #region Private and Protected methods
 
+        /// <summary>
+        /// True when the object was last modified before now minus the given number of days.
+        /// </summary>
+        private static bool IsOlderThan(RoyalBase obj, int days)
+        {
+            return obj.Modified < DateTime.Now.AddDays(-days);
+        }
+
         void InitializeProperties()
         {
         }
